Construction timing in buildings has loose ends. Progress can push the remaining build time below zero, which pushes the completion share past one and turns the supercharge price into zero or less. A supercharge can be bought more than once per construction. When less than 15 s remain, a supercharge actually raises the remaining time to 15 s. Buildings should stop at zero and report the progress time they did not need. They should allow one supercharge per construction that never lengthens a build. They should also expose the completion share and the supercharge outcome, so screens stop computing these themselves.

Today the construction part of `Building` is a handful of raw field updates. `ConstructionProgress` subtracts the given duration from `buildTimeToGo` and nothing else. `SuperchargeConstruction` sets `buildSuperCharged`, then applies one of two rules. If less than half of `buildTime` is left, `buildTimeToGo` becomes 15. Otherwise half of `buildTime` comes off both the remainder and the total. `CalculateSuperchargeCost` charges `Math.Ceiling(buildTimeToGo / 5400)`. `FinishConstruction` zeroes the remainder, clears `currentlyUpgrading` and `buildSuperCharged`, and releases the foreman.

The first weakness is overshoot. The slot code passes `duration * buildingSpeedUsed` straight into `ConstructionProgress`, so one large tick can drive the remainder well below zero. Take a build of 100 s with 10 s left that gets 30 s of progress. Afterwards `buildTimeToGo` is -20. The slot's progress bar computes `(buildTime - buildTimeToGo) / buildTime`, which gives 120 / 100 = 1.2. `CalculateSuperchargeCost` gives the ceiling of -20 / 5400, which is -0. The 20 surplus seconds simply vanish instead of being available to whoever drives the tick.

The second weakness sits in the supercharge rules. The "jump to 15 s" branch is guarded only by "less than half left", so a build with 10 s of 100 s left is pushed up to 15 s. The player pays `Math.Ceiling(10 / 5400)` = 1 for a slower build. Nothing stops a second supercharge either. The flag is set, but `SuperchargeConstruction` never reads it. With a 7200 s build, the first call leaves 3600 of 3600. A second call sees 3600 is not below 1800, so it cuts to 1800 of 1800 and costs one more unit. `FinishConstruction` clears the flag, and the fortress screen already branches on `buildSuperCharged`. Together these show the flag is meant to mark a construction as supercharged once. The method just does not enforce it.

I want the building itself to own these rules rather than scatter clamps over its callers. The obvious alternative is to clamp in the slot before computing the bar, and to hide the supercharge button in the screen. That leaves the stored state wrong and puts the same arithmetic in two places. Worse, the price function and the supercharge action could disagree about whether a supercharge is possible. Putting one predicate in `Building` and having both the price and the action consult it keeps them consistent.

That predicate is `CanSupercharge`. It returns true when the construction has not been supercharged yet and more than 15 s remain. Requiring strictly more than 15 s is what stops a supercharge from ever lengthening a build. A remainder of exactly 15 would stay at 15, and anything lower would rise, so neither should be sold. I deliberately do not tie it to `currentlyUpgrading`. The constructor already loads a build time from `GetUpgradeCost(5, 1)` while `currentlyUpgrading` is still -1. The first build of a building probably goes through `StartConstruction` and sets the upgrade id, but that still has to be checked. Gating existing operations on the id could silently stop that first build from being supercharged or progressed.

`CalculateSuperchargeCost` now returns 0 when `CanSupercharge` is false and keeps the 5400 s rule otherwise, so 6000 s still costs 2. This matters because the fortress screen asks for the price and then calls `SuperchargeConstruction`. If the action refuses, the price it just charged is 0, so nothing is taken for nothing. A negative or zero remainder also lands in the refusing case, which removes the -0 price.

The arithmetic for the outcome moves into `GetSuperchargedTimeLeft`, so a screen can preview the result before the player pays. It returns 15 when less than half is left, and the remainder minus half the total otherwise. When no supercharge is possible it returns the current remainder, floored at zero. `SuperchargeConstruction` uses the same value. It refuses early with false, and otherwise notes which branch applies before changing anything. It then sets the remainder from the preview and halves `buildTime` only in the above-half branch, as before. It sets the flag last, because the preview consults `CanSupercharge`, which reads the flag. The method now returns a bool. Existing call sites use it as a plain statement, so they still compile and keep their meaning for the first supercharge.

The concrete cases then look like this. For 100 of 100 s, the first call still gives 50 of 50 and returns true. For 60 of 100 s, it still gives 10 of 50. For 10 of 100 s, the old code raised the remainder to 15. Now nothing changes, the price is 0 and the call returns false. For the 7200 s build, the first call still gives 3600 of 3600. The second call, which used to give 1800 of 1800, now returns false and costs 0.

For `ConstructionProgress` I keep the name and the parameter but return the unused portion as a float. A non-positive duration does nothing and returns 0. The old code would have lengthened the build on a negative duration, which no caller should want. When the duration reaches or passes the remainder, the remainder becomes exactly 0 and the rest is returned. A remainder that was already at or below zero counts as zero, so all of the duration comes back. Otherwise the duration is subtracted and 0 is returned. For the 10 s left / 30 s progress case, this leaves 0 and returns 20, and the slot's bar formula reads exactly 1. The slot ignores the return value today, which is fine in C#. The overflow is in the same boosted units the caller passed in, so a caller that wants real seconds has to divide by its speed factor. I describe that in the doc comment instead of guessing the factor here.

One thing to check is how completion is detected elsewhere. `FinishConstruction` sets the remainder to exactly 0, so the check is probably "remainder at or below zero", and that still fires when the remainder is clamped to 0. A strict "below zero" test would stop firing, so it has to be confirmed. To give callers a clear option, I add `IsConstructionComplete`. It is true when an upgrade is under way and no time is left. I also add `IsUnderConstruction`, which means `currentlyUpgrading` is not -1 and matches that field's existing comment.

I also add `GetConstructionProgress`, the same share the slot computes but clamped to the range 0 to 1. A build time of zero or less counts as done, which avoids a division by zero for an upgrade whose cost has no time. The slot can switch to it later. I leave the slot's own formula alone, and with the clamped remainder it no longer goes past one anyway.

`StartConstruction` and `FinishConstruction` stay as they are. Starting still sets both times from the upgrade cost. Finishing still clears the flag and releases the foreman, so a new construction can be supercharged again. The file header and the supercharge doc comment currently describe an unconditional supercharge and an unbounded decrement, so both need new wording. I also document on `buildSuperCharged` that it allows one supercharge per construction.

Tests should pin down several things. Overshoot returns the surplus and leaves exactly zero. A negative duration changes nothing. A supercharge at 15 s or less is refused, leaves the times alone and prices at 0. A second supercharge is refused until `FinishConstruction` runs. The 100 and 60-of-100 cases keep their old results. The preview always equals the remainder the supercharge actually produces. The progress share stays within 0 to 1, including when `buildTime` is zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks one building's state: its unlock level, the upgrades built from its data, construction
  * timing with a foreman, production slots, worker timing and per-second gains. Construction runs
- * through StartConstruction, then ConstructionProgress calls that lower buildTimeToGo, an optional
- * SuperchargeConstruction, then FinishConstruction, which releases the foreman. ProcessGains pays
+ * through StartConstruction, then ConstructionProgress calls that lower buildTimeToGo down to zero
+ * and hand back unused time, at most one SuperchargeConstruction that never lengthens the build,
+ * then FinishConstruction, which releases the foreman. ProcessGains pays
  * gainPerSecond to the player and feeds fortress XP. The foreman and gainPerSecond are left out of
  * serialization.
  */
@@ -109,8 +110,21 @@
         public double CalculateSuperchargeCost()
         {
             // Charges one unit per started 5400 s of remaining build time: 6000 s gives
-            // ceiling(1.11) = 2.
+            // ceiling(1.11) = 2. Nothing is charged when the construction cannot be supercharged.
+            if (!this.CanSupercharge())
+            {
+                return 0.0;
+            }
             return Math.Ceiling((double)this.buildTimeToGo / 5400.0);
+        }
+
+        /// <summary>
+        /// A construction can be supercharged once, and only while more than 15 s remain, so a
+        /// supercharge never raises the remaining time.
+        /// </summary>
+        public bool CanSupercharge()
+        {
+            return !this.buildSuperCharged && this.buildTimeToGo > 15f;
         }
 
         public void ConfirmAllBuildingUpgradeValues(BuildingData data)
@@ -142,9 +156,25 @@
             }
         }
 
-        public void ConstructionProgress(float duration)
-        {
+        /// <summary>
+        /// Lowers the remaining build time without going below zero and returns the part of
+        /// duration that was not needed, in the same units it was passed in: 30 s of progress on
+        /// 10 s left leaves 0 and returns 20. A duration of zero or less changes nothing.
+        /// </summary>
+        public float ConstructionProgress(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+            if (this.buildTimeToGo <= duration)
+            {
+                float unused = duration - Mathf.Max(this.buildTimeToGo, 0f);
+                this.buildTimeToGo = 0f;
+                return unused;
+            }
             this.buildTimeToGo -= duration;
+            return 0f;
         }
 
         /// <summary>
@@ -189,6 +219,19 @@
             this.buildForeman = null;
         }
 
+        /// <summary>
+        /// Share of the current build that is done, from 0 to 1. A build time of zero or less
+        /// counts as done.
+        /// </summary>
+        public float GetConstructionProgress()
+        {
+            if (this.buildTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((this.buildTime - this.buildTimeToGo) / this.buildTime);
+        }
+
         public BuildingUpgrade GetBuildingUpgrade(int upgradeID)
         {
             return this.buildingUpgrades.Find((BuildingUpgrade upgrade) => upgrade.upgradeID == upgradeID);
@@ -227,6 +270,37 @@
                 return 1;
             }
             return Convert.ToInt32(this.GetUpgradeAmount(1, true));
+        }
+
+        /// <summary>
+        /// The build time that a supercharge would leave. Below half the build time left, the
+        /// remainder drops to 15 s; otherwise half the total is cut, so 60 of 100 s becomes 10.
+        /// When no supercharge is possible, the current remainder (never below zero) is returned.
+        /// </summary>
+        public float GetSuperchargedTimeLeft()
+        {
+            if (!this.CanSupercharge())
+            {
+                return Mathf.Max(this.buildTimeToGo, 0f);
+            }
+            if (this.buildTimeToGo < this.buildTime / 2f)
+            {
+                return 15f;
+            }
+            return this.buildTimeToGo - this.buildTime / 2f;
+        }
+
+        /// <summary>
+        /// True when an upgrade is under way and no build time is left.
+        /// </summary>
+        public bool IsConstructionComplete()
+        {
+            return this.IsUnderConstruction() && this.buildTimeToGo <= 0f;
+        }
+
+        public bool IsUnderConstruction()
+        {
+            return this.currentlyUpgrading != -1;
         }
 
         /// <summary>
@@ -295,19 +369,24 @@
         }
 
         /// <summary>
-        /// Below half the build time left, the remainder jumps to 15 s. Otherwise half the total is
-        /// cut from both values, so 100 of 100 s becomes 50 of 50.
-        /// </summary>
-        public void SuperchargeConstruction()
-        {
+        /// Works once per construction and only while more than 15 s remain; otherwise nothing
+        /// changes and false is returned. Below half the build time left, the remainder drops to
+        /// 15 s. Otherwise half the total is cut from both values, so 100 of 100 s becomes 50 of 50.
+        /// </summary>
+        public bool SuperchargeConstruction()
+        {
+            if (!this.CanSupercharge())
+            {
+                return false;
+            }
+            bool belowHalf = this.buildTimeToGo < this.buildTime / 2f;
+            this.buildTimeToGo = this.GetSuperchargedTimeLeft();
+            if (!belowHalf)
+            {
+                this.buildTime /= 2f;
+            }
             this.buildSuperCharged = true;
-            if (this.buildTimeToGo < this.buildTime / 2f)
-            {
-                this.buildTimeToGo = 15f;
-                return;
-            }
-            this.buildTimeToGo -= this.buildTime / 2f;
-            this.buildTime /= 2f;
+            return true;
         }
 
         public void Unlock()
@@ -324,6 +403,10 @@
 
         public float buildTime;
 
+        /// <summary>
+        /// Set by SuperchargeConstruction and cleared by FinishConstruction; while set, the
+        /// current construction cannot be supercharged again.
+        /// </summary>
         public bool buildSuperCharged;
 
         public List<int> currentlyProducing;
